FindAll takes a parameter called wbsPathPattern and returns a list, yet it reads every segment as a literal child name, so it can never return more than one node. Let a pattern address many nodes: an asterisk for any text within a name, a question mark for one character, and a segment of two asterisks for any number of levels, or for everything below when it comes last. A path that exists exactly as written must still return just that node, an empty pattern the root, and no match null. Find must keep reading names literally.

FindAll promises more than it does. Its parameter is a pattern and its result is an IList of IWbsNode, but the body splits the text on the path separator, asks each node's Children whether it contains the segment, and steps down. One walk ends at one node, so the list holds one element or the method returns null. Nothing in the loop can branch, and that is the whole cause.

Take a tree with Design\Drawings, Design\Review and Build\Drawings. Today FindAll with Design\* steps into Design, asks for a child literally called *, misses and returns null. With **\Drawings it misses on the first segment and also returns null. I want the first to give Design\Drawings and Design\Review, and the second to give both Drawings nodes.

The walk in FindAll is the same loop that Find runs after its label check. Since the pattern search also needs to walk a run of plain names before it starts matching, I put that loop in one helper, FollowNames, which takes the names and how many of them to follow. Find calls it with all its segments, so a hit gives the same node and the first miss still gives null.

I keep wildcards out of Find itself. It returns a single node, so a pattern there would need a rule for choosing among several matches. Callers also hand it paths taken from existing nodes: the comparison of two plans looks up an old activity by the new activity's node path. An activity whose name ends in a question mark must be found by exactly that name, not by whatever else happens to fit.

The same concern applies inside FindAll. Names are probably free text, so a node called Approved? is quite possible, and today FindAll finds it. The method therefore tries the pattern as written first, and if that path exists it returns that node alone, as it does now. Only when the literal reading fails does it look at wildcards. The price is that a node literally named * hides its siblings from the pattern *, which I accept because it keeps every successful lookup unchanged.

For the matching itself I could recurse through Children, but the lines here only use that collection by name and by index, and I would have to confirm how it enumerates. Descendants and Path are already used on these nodes, and a Path can be split with the same separator. So I compare the split Path of each descendant with the split pattern.

Scanning the whole tree for a pattern like Design\* would be wasteful, and it would also compare the word Design by different rules from the Children lookup. AddMatches counts the leading segments without wildcards, follows them with FollowNames, and searches only beneath the node it reaches. For Design\* that count is 1, so the comparison starts at index 1 of both arrays, and Design\Drawings is tested as Drawings against *. If the leading names lead nowhere, nothing is added and the caller gets null.

This relies on a descendant's Path being counted from the root of the tree, without a segment for the root itself. That is very likely, since node paths are passed back into lookups that start at the root, but a test should hold it in place. It also relies on names not containing a backslash. Such a name cannot be reached by the present walk either, because the split would cut it in two.

The two-asterisk segment needs a careful definition. In the middle of a pattern it stands for zero or more levels, so Design\**\Drawings finds Design\Drawings as well as a Drawings node two levels further down. At the end it has to mean everything below, with at least one level. If zero were allowed there, D*\** would return Design itself, while Design\** would not, because that search starts beneath Design. Requiring one name for a final ** makes the two forms agree.

MatchesNames expresses this with a small recursion over the two arrays. An ordinary segment consumes exactly one name, so Design\* does not reach grandchildren, and a pattern that runs out while names remain fails. Several ** segments in one pattern cause some retrying, but paths in a work breakdown are probably only a few levels deep, so I see no reason for anything cleverer.

Within a single name I translate the segment into a regular expression. Regex.Escape neutralises everything first, so a name such as Phase 1.2 (draft) keeps its dot and brackets literal, and then the escaped asterisk and question mark become .* and a single dot. The expression is anchored with \A and \z, so Rev* matches Review but not Design Review. Singleline lets the dot cover a line break, should a name contain one. A hand-written matcher would save the import but would need its own backtracking, which is more to get wrong.

Matching of a wildcard segment is case-sensitive. Whether the Children lookup is case-sensitive still has to be checked; if it ignores case, a plain first segment would be more lenient than a segment with a wildcard in it. I would sooner note that than guess at a comparison rule, and it affects only patterns that return null at present.

Null for no match is not the friendliest result for a method returning a list, but it is what FindAll gives now, so I leave it for both a plain path that misses and a pattern that fits nothing. The empty pattern keeps returning the root. The visible difference is confined to patterns with an asterisk or question mark whose literal reading fails: these can now return nodes, in the order Descendants supplies them. I also do not add positional labels such as 2.* to FindAll, since it has never had the label branch and 2.* is a legitimate pattern for names starting with 2 and a dot.

Tests should pin Design\* giving two nodes, **\Drawings giving both, Design\** leaving out Design, and D*\** leaving it out too. They should also cover a node named Approved? beside one named Approved1, where the pattern Approved? returns only the first, and the same pattern without the literal node, where it returns Approved1. A plain path that misses and a pattern that fits nothing should both be null, and Find with Design\* should stay null when no child has that name. The comments on the class and on both methods need to say which of them reads wildcards.

@@ -1,10 +1,12 @@
 /*
  * Owns the root of the WBS and finds nodes by two kinds of address: backslash-separated child
  * names, or dot-separated 1-based positions such as "2.3". Setting Root binds the new root's Tree
- * to this instance. The static helpers split and join path strings without touching the tree.
+ * to this instance. FindAll also reads wildcards in the names, so that one pattern can address
+ * many nodes. The static helpers split, join and match path strings without touching the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Velnotro.Modelling.Common.Activities;
 
 namespace Velnotro.Modelling.Common.Wbs
@@ -14,6 +16,11 @@
     /// </summary>
     public class WbsTree : IWbsTree
     {
+        // Read by FindAll only. The depth wildcard has to fill a whole segment.
+        const char AnyTextWildcard = '*';
+        const char AnyCharacterWildcard = '?';
+        const string AnyDepthWildcard = "**";
+
         WbsNode root;
 
         public WbsTree()
@@ -42,7 +49,7 @@
         /// An empty path returns the root. A path that parses as an integer once its dots are
         /// removed is treated as a label. Otherwise each backslash segment must name a child, and
         /// the first miss returns null; "Design\Drawings" takes root's child "Design", then its
-        /// child "Drawings".
+        /// child "Drawings". Names are taken literally; only FindAll reads wildcards.
         /// </summary>
         public IWbsNode Find(string path)
         {
@@ -53,21 +60,15 @@
                 return FindByWbsLabel(path);
             
             string[] parts = path.Split(PathSeperator);
-
-            WbsNode tmpRoot = root;
-            foreach (string part in parts)
-            {
-                if (!tmpRoot.Children.Contains(part))
-                    return null;
-
-                tmpRoot = tmpRoot.Children[part];
-            }
-            return tmpRoot;
-        }
-
-        /// <summary>
-        /// Walks names as Find does but without the label branch; returns a one-element list, the
-        /// root for an empty pattern, or null when a segment is missing.
+            return FollowNames(parts, parts.Length);
+        }
+
+        /// <summary>
+        /// Walks names as Find does but without the label branch, and reads wildcards: "*" is any
+        /// text within a name, "?" is one character, and a "**" segment is any number of levels,
+        /// or everything below when it comes last. "Design\*" gives the children of "Design" and
+        /// "**\Drawings" gives every "Drawings" in the tree. A path that exists exactly as written
+        /// gives only that node, an empty pattern gives the root, and no match gives null.
         /// </summary>
         public IList<IWbsNode> FindAll(string wbsPathPattern)
         {
@@ -81,16 +82,30 @@
 
             string[] parts = wbsPathPattern.Split(PathSeperator);
 
-            WbsNode tmpRoot = root;
-            foreach (string part in parts)
-            {
-                if (!tmpRoot.Children.Contains(part))
+            // A name may itself contain "*" or "?", so the literal reading comes first.
+            WbsNode exactNode = FollowNames(parts, parts.Length);
+            if (exactNode != null)
+                nodes.Add(exactNode);
+            else
+                AddMatches(parts, nodes);
+
+            return nodes.Count == 0 ? null : nodes;
+        }
+
+        /// <summary>
+        /// Steps down from the root through the first count names; the first miss returns null.
+        /// </summary>
+        private WbsNode FollowNames(string[] names, int count)
+        {
+            WbsNode node = root;
+            for (int i = 0; i < count; i++)
+            {
+                if (!node.Children.Contains(names[i]))
                     return null;
 
-                tmpRoot = tmpRoot.Children[part];
-            }
-            nodes.Add(tmpRoot);
-            return nodes;
+                node = node.Children[names[i]];
+            }
+            return node;
         }
 
         /// <summary>
@@ -120,6 +135,31 @@
         }
 
         /// <summary>
+        /// Follows the leading segments that hold no wildcard, then adds each node beneath that
+        /// point whose remaining names fit the rest of the pattern.
+        /// </summary>
+        private void AddMatches(string[] pattern, IList<IWbsNode> matches)
+        {
+            int plainCount = 0;
+            while (plainCount < pattern.Length && !HasWildcard(pattern[plainCount]))
+                plainCount++;
+
+            if (plainCount == pattern.Length)
+                return;
+
+            WbsNode start = FollowNames(pattern, plainCount);
+            if (start == null)
+                return;
+
+            foreach (IWbsNode descendant in start.Descendants())
+            {
+                string[] names = descendant.Path.Split(PathSeperator);
+                if (MatchesNames(names, plainCount, pattern, plainCount))
+                    matches.Add(descendant);
+            }
+        }
+
+        /// <summary>
         /// "1.2.3" becomes "123" and parses, so it counts as a label; "Design" does not.
         /// </summary>
         private static bool IsWbsLabel(string path)
@@ -127,6 +167,11 @@
             path = path.Replace(LabelSeparator.ToString(), String.Empty);
             int label;
             return Int32.TryParse(path, out label);
+        }
+
+        private static bool HasWildcard(string segment)
+        {
+            return segment.IndexOf(AnyTextWildcard) >= 0 || segment.IndexOf(AnyCharacterWildcard) >= 0;
         }
 
         public IActivity FindActivity(string path)
@@ -184,6 +229,43 @@
                 return String.Empty;
             else
                 return String.Join(PathSeperator.ToString(), parts, 0, parts.Length - 1);
+        }
+
+        /// <summary>
+        /// Compares the names from nameIndex on with the pattern segments from patternIndex on.
+        /// Both have to be used up together for a match.
+        /// </summary>
+        private static bool MatchesNames(string[] names, int nameIndex, string[] pattern, int patternIndex)
+        {
+            if (patternIndex == pattern.Length)
+                return nameIndex == names.Length;
+
+            if (pattern[patternIndex] == AnyDepthWildcard)
+            {
+                // At the end it means "everything below", so at least one name must remain.
+                if (patternIndex == pattern.Length - 1)
+                    return nameIndex < names.Length;
+
+                for (int next = nameIndex; next < names.Length; next++)
+                    if (MatchesNames(names, next, pattern, patternIndex + 1))
+                        return true;
+                return false;
+            }
+
+            return nameIndex < names.Length
+                && MatchesName(names[nameIndex], pattern[patternIndex])
+                && MatchesNames(names, nameIndex + 1, pattern, patternIndex + 1);
+        }
+
+        /// <summary>
+        /// "Rev*" fits "Review" but not "Design Review"; all but the wildcards is literal.
+        /// </summary>
+        private static bool MatchesName(string name, string segment)
+        {
+            string expression = Regex.Escape(segment)
+                .Replace(Regex.Escape(AnyTextWildcard.ToString()), ".*")
+                .Replace(Regex.Escape(AnyCharacterWildcard.ToString()), ".");
+            return Regex.IsMatch(name, "\\A" + expression + "\\z", RegexOptions.Singleline);
         }
 
         /// <summary>
